Once an app is in AppsCache it stays there for the life of the process. Adding another app under the same id is silently ignored, and nothing can take an entry out, so an app that has since been disabled or reconfigured keeps being served until a restart.

Callers should be able to swap a cached app through `AppsCache.Replace(id, app)` and drop one through `AppsCache.Remove(id)`, each returning whether it changed anything. Replace should refuse the same apps that Add ignores. Add must behave as it does today, and code already looping over the cached apps must not be disturbed.

The cache only grows. Add checks the id, the app and its Enabled flag, then checks that the id is absent, takes appsLock, checks again and publishes a new dictionary that includes the entry. There is no counterpart that goes the other way. The comment in the static constructor is candid about the consequence: the dictionary holds apps that were enabled when added, which says nothing about whether they are enabled now.

A concrete case shows the gap. Suppose id A is cached with app1, and the application settings change so that a fresh app2 is built for A. Under the present lines, Add(A, app2) finds that the id exists, skips the whole block and returns nothing, so app1 stays and the caller has no sign that app2 was dropped. If app1 should simply go away, there is no call for that at all. With the new members, Replace(A, app2) returns true and the cache then holds app2 under A. Remove(A) returns true and the entry is gone, and a second Remove(A) returns false.

One tempting route is to make Add overwrite. I reject it because Add documents that ids already present are ignored, and existing code looks an app up by id and adds it by id. That is probably a load-on-miss pattern in which two threads can build the same app, and there the first one winning is the right result. Overwriting would let the slower thread swap the instance under everyone else. A separate, explicit operation keeps that guarantee and makes replacing a deliberate act.

Another route is to test Enabled on every read and hide apps that have been switched off. That would change what current callers get back without their asking, and it would still not help when a new instance has to take over from an old one that is enabled. Explicit replacement and removal cover both needs and leave the reads alone.

The property I most want to protect is copy-on-write. The Apps getter hands out the Values of the current dictionary directly, not a copy, and two loops elsewhere in the program run foreach over it. Calling Remove on the published dictionary, or assigning through its indexer, could break such a loop with an InvalidOperationException or expose a reader to a half-made change. So every mutation has to copy first, alter the copy, and then assign the field. Add does this inline today. With three operations needing it, I move the sequence into one private helper, Publish, which takes the alteration as a delegate. If the delegate throws, the field is never assigned and the old contents stand.

Publish takes no lock itself, so its comment says that the caller must hold appsLock. That matters because the presence check and the publication have to be one step. In Remove, checking outside the lock and publishing inside it could report true for an entry another thread had just taken out. Add keeps its unlocked first check followed by the locked one, since it is probably called often for ids that are already there. Replace and Remove should be rare, so for them I check only once, under the lock.

The acceptance rule also deserves a single home. Add tests for a non-empty id, a non-null app and Enabled, in that order, and Replace must apply the same rule, or it would become a back door for disabled apps. I put the three conditions in IsCacheable with the order unchanged, so a null app still never has Enabled read. Replace calls it before taking the lock, because Enabled is a property of someone else's object and I do not want its getter running while other writers wait.

Handing Replace a disabled app could reasonably mean "remove the old one". I prefer to return false and keep the existing entry: a method that sometimes deletes is surprising, and a caller who wants the app gone has Remove. Replace on an id that is not cached also returns false and does not insert, which keeps it distinct from Add. Remove needs no special case for Guid.Empty, because Add and Replace both refuse that id and it can never be a key.

There are limits worth knowing. Code that already holds an app reference keeps it after a swap or a removal, and the cache does nothing to shut the old instance down. A loop in progress finishes over the apps it started with, and I extend the comment on Apps to say so. If callers do load on a miss, a removed id may come back at the next lookup. Whether the loading side then declines a disabled app still has to be checked. Replace does not compare types either, so a caller that casts the result to IConnectorProvider depends on the replacement being of a suitable type.

Tests should pin down that Add on an occupied id still leaves the first app in place, that Replace swaps only an existing entry and refuses a null or disabled app without touching it, and that Remove returns true and then false. After a removal, Add on the same id should succeed again. The most valuable case takes an enumerator from Apps, advances it once, calls Remove and Replace, and then finishes the enumeration: it should complete without an exception and yield the earlier set, while a new read of Apps gives the changed one. Because the class is static, each test should use fresh ids and remove them afterwards, which is now possible.

@@ -5,13 +5,15 @@
 namespace VeldaBex.Concert.Core
 {
     /// <summary>
-    /// Represents the apps cache.
+    /// Represents the apps cache. Entries can be added, replaced and removed while other threads
+    /// are reading.
     /// </summary>
     public static class AppsCache
     {
         static AppsCache()
         {
-            // Keyed by application id; holds only apps that were enabled when added.
+            // Keyed by application id; holds only apps that were enabled when they were added or
+            // when they replaced another app.
             apps = new Dictionary<Guid, IApp>(100);
         }
 
@@ -29,17 +31,56 @@
             // Empty ids, null apps, disabled apps and ids already present are ignored rather than
             // rejected. The outer check runs without the lock and the inner one repeats it under
             // the lock.
-            if (id != Guid.Empty && app != null && app.Enabled && !apps.ContainsKey(id))
+            if (IsCacheable(id, app) && !apps.ContainsKey(id))
             {
                 lock (appsLock)
                 {
                     if (!apps.ContainsKey(id))
                     {
-                        var copy = new Dictionary<Guid, IApp>(apps);
-                        copy.Add(id, app);
-                        apps = copy;
+                        Publish(copy => copy.Add(id, app));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts an enabled <see cref="IApp"/> in the place of the one cached under the id.
+        /// </summary>
+        /// <param name="id">The application id.</param>
+        /// <param name="app">The <see cref="IApp"/> object that takes over.</param>
+        /// <returns>False when the id is not cached, or when the app is null or disabled.</returns>
+        public static bool Replace(Guid id, IApp app)
+        {
+            if (!IsCacheable(id, app))
+            {
+                return false;
+            }
+            lock (appsLock)
+            {
+                if (!apps.ContainsKey(id))
+                {
+                    return false;
+                }
+                Publish(copy => copy[id] = app);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the <see cref="IApp"/> cached under the id.
+        /// </summary>
+        /// <param name="id">The application id.</param>
+        /// <returns>False when the id is not cached.</returns>
+        public static bool Remove(Guid id)
+        {
+            lock (appsLock)
+            {
+                if (!apps.ContainsKey(id))
+                {
+                    return false;
+                }
+                Publish(copy => copy.Remove(id));
+                return true;
             }
         }
 
@@ -47,7 +88,7 @@
         /// Gets the <see cref="IApp"/> object 
         /// </summary>
         /// <param name="id">The application id.</param>
-        /// <returns>The <see cref="IApp"/> object.</returns>
+        /// <returns>The <see cref="IApp"/> object, or null when none is cached under the id.</returns>
         public static IApp Get(Guid id)
         {
             IApp app = null;
@@ -64,7 +105,8 @@
         /// </summary>
         public static IEnumerable<IApp> Apps
         {
-            // View over the values of the current dictionary snapshot, not a copy.
+            // View over the values of the current dictionary snapshot, not a copy. Apps added,
+            // replaced or removed later show only when the property is read again.
             get { return apps.Values; }
         }
 
@@ -91,5 +133,19 @@
         {
             return apps.Values.Where(app => app is T).Cast<T>();
         }
+
+        private static bool IsCacheable(Guid id, IApp app)
+        {
+            return id != Guid.Empty && app != null && app.Enabled;
+        }
+
+        // Call only while holding appsLock. Readers take no lock, so a published dictionary is
+        // never modified; the change is made to a copy, which then takes its place.
+        private static void Publish(Action<Dictionary<Guid, IApp>> change)
+        {
+            var copy = new Dictionary<Guid, IApp>(apps);
+            change(copy);
+            apps = copy;
+        }
     }
 }
